Reading Speed fails with a cast error when the record holds the number as a double or decimal, and reading ConsistencyADPercent fails when it is held as an int or decimal. A valid pump record then cannot be read. Both should return the stored number. A fractional speed should come back as the nearest whole number, with halves going away from zero. Null and non-numeric values should behave as today.

Both getters take an object from Record.ScalarValue and cast it straight to a nullable value type. That is an unboxing cast, not a numeric conversion, so it only succeeds for null or for a box of exactly the right type. Speed needs a boxed int and ConsistencyADPercent needs a boxed double. The existing comments say as much: a double speed throws, and so does a consistency stored as anything but a double. The number itself is fine in those cases; only its boxed type is wrong.

These two properties are where a mismatch seems most likely. A speed is a measured quantity that another writer could easily store as a double, and a consistency percentage is often a round figure that could be stored as an int. The comment on consistency says the other doubles are read the same way, so they probably share the strictness. I am leaving them alone, because nothing here suggests their stored types vary, though that still has to be checked against real records.

Taking Speed first, a stored 1750.0 throws InvalidCastException today and will give 1750. For fractions I have to choose between truncating and rounding. Truncating would turn 1749.9 into 1749, which is further from the stored number than it needs to be. Convert.ToInt32 alone rounds halves to the even neighbour, so 1150.5 would become 1150 while 1151.5 became 1152. Rounding explicitly with MidpointRounding.AwayFromZero gives 1151 and 1152, which is what people expect. I keep Convert.ToInt32 for the last step instead of a plain int cast, because it throws OverflowException when the value does not fit, whereas an unchecked cast would quietly return a meaningless speed. So a stored 3000000000.0 still fails, only with a different exception.

For ConsistencyADPercent no precision question arises with an int: a stored 4 throws today and will give 4.0, and a decimal 3.5 will give 3.5. The value is not scaled in any way. I test for the specific numeric types and do not pass everything to Convert.ToDouble, because that method turns null into 0 and parses strings by the current culture. An empty attribute must stay null, and a string in a numeric attribute should still surface as a cast error. Everything outside the tested types therefore falls through to the cast that is already there.

The setters stay as they are, so reading never alters the record. One consequence is that code copying Speed back onto the same record would replace a stored 1749.5 with 1750; today that read simply throws. The class summary says each getter just casts, so it needs to mention the two exceptions. Tests should pin down an int, a double, a decimal, a half value, null and a string for Speed, and a double, an int, a decimal, null and a string for ConsistencyADPercent.

@@ -2,7 +2,8 @@
  * Wraps one stored equipment record in typed properties, including a consistency percentage that
  * the other pump classes lack. Constructors take an existing record or create one through a top
  * with this class's identifier, then call InitializeArrays. Each getter reads a scalar from Record
- * by key and casts it. Each setter writes back under the same key, so Record must be assigned
+ * by key and casts it; Speed and ConsistencyADPercent also convert values stored as certain other
+ * numeric types. Each setter writes back under the same key, so Record must be assigned
  * before any property is used.
  */
 using System;
@@ -141,8 +142,16 @@
 					string matGuid;
 					object result;
 					result = Record.ScalarValue(SpeedGuid, out matGuid);
-					// Only a boxed int or null unboxes here. A double value throws instead of
-					// being truncated.
+					// A speed stored as a double or decimal cannot be unboxed as an int, so it is
+					// rounded to the nearest whole number, halves away from zero. A value outside
+					// the int range throws OverflowException.
+					if (result is double || result is decimal)
+					{
+						double speed = Convert.ToDouble(result);
+						return Convert.ToInt32(Math.Round(speed, MidpointRounding.AwayFromZero));
+					}
+					// Only a boxed int or null unboxes here. Any other type throws
+					// InvalidCastException.
 					return (Nullable<int>) result;
 				}
 			set
@@ -212,9 +221,15 @@
 				{
 					string matGuid;
 					object result;
-					// This value is read like the other doubles, with no conversion. If it is
-					// stored as any type other than double, the cast below throws.
 					result = Record.ScalarValue(ConsistencyADPercentGuid, out matGuid);
+					// A percentage stored as an int or decimal cannot be unboxed as a double, so
+					// it is converted. The value is not scaled.
+					if (result is int || result is decimal)
+					{
+						return Convert.ToDouble(result);
+					}
+					// Only a boxed double or null unboxes here. Any other type throws
+					// InvalidCastException.
 					return (Nullable<double>) result;
 				}
 			set
